When a post slides out, the layout heights under it shrink by compounding the panel's current vertical scale into them on every frame the clip plays. How far the post collapses therefore depends on the frame rate and on how long the clip holds a value, not on the scale the clip shows. A slide-out also cannot be undone: StopAnimation is public but does nothing.

The collapse should follow the clip's scale exactly, measured from the layout as it was when the slide-out began. Cancelling a slide-out should bring the post back as it was, with its buttons usable again, and keep it on screen.

Today, while `animation_slideOut` is playing, Update collects every `LayoutElement` under the panel and does `lEl.minHeight *= this.transform.localScale.y`. The comment above that line already names the effect: a scale of 0.9 held for three frames leaves a height at 0.729 of its size. The shrink is cumulative. Each frame multiplies the previous frame's result, so the height on screen is the product of every scale sampled so far, not the scale the clip currently shows.

That makes the collapse depend on the frame rate. A clip that moves the scale smoothly from 1 toward 0 is sampled more often at a high frame rate. There are more factors below 1 in the product, so the post collapses faster and further than on a slow device. Take an element at 100 and two frames sampled at 0.9 and 0.8. Under the present lines it ends at 100 × 0.9 × 0.8 = 72. What the clip expresses is 80. If the same 0.8 is sampled one more time, it drops to 57.6.

The fix is to stop feeding each frame's result back in. When a slide-out starts, I record every layout element under the panel together with its `minHeight` at that moment. On each playing frame I set the height to the recorded value times the current `localScale.y`. In the example above the element shows 90 after the first frame and 80 after the second, however many frames land on the same value. The recording sits in two parallel lists, `collapseElements` and `collapseBaseHeights`, with a flag `bCollapseCaptured` that says whether they hold anything.

One option the code suggests is to keep the multiply and scale the factor by `Time.deltaTime`. That only trades one approximation for another, and it still drifts from what the clip shows. Another is to recompute heights from the content each frame. But the image height in SetQuestion comes from a texture-aspect calculation plus a capping hack, and I do not want to run that again during an animation. Recording the heights once is simpler and is exact by construction.

`LayoutElement.minHeight` defaults to -1, which means the element does not take part in the min-height calculation. The present code turns -1 into -0.9 and so on. That is harmless only because any negative value is still ignored. In ApplyCollapse I skip any element whose recorded height is negative, so it stays at its own value and the layout result is unchanged. I also skip elements that have been destroyed since the recording, because Unity's null check on a destroyed component is true.

A clip might be started some other way than through SlideOut. For that case, Update takes the recording lazily on the first playing frame when none exists yet. That frame's scale may already be below 1, so the base is slightly low, which is probably rare and no worse than today. When such a clip stops without `bPlayingAnim` set, the stopped branch drops the recording through ForgetCollapseHeights. The next clip then starts from the layout as it is at that point, and the heights stay where the clip left them, as they do today.

SlideOut takes the recording only when `bPlayingAnim` is false. A second call during a running slide-out would otherwise record already-collapsed heights and already-disabled buttons as the resting state. A second call still plays the newly named clip, as before. Since `bPlayingAnim` is only ever set there, the flag is the right guard.

The second half of the job is StopAnimation. It has an empty body, so a caller that wants to cancel a slide-out currently gets nothing. To make cancelling meaningful, SlideOut also records the panel's `localScale` and `localPosition` before playing. The clip probably drives those to slide the post off, and `Animation.Stop` does not put transforms back. SlideOut also records each answer button's `interactable` state before ButtonsOff turns them all off. StopAnimation then stops the clip and clears `bPlayingAnim`. It puts the scale and position back, restores the recorded heights through ApplyCollapse with a scale of 1, and gives each button back its recorded state rather than forcing it on.

Clearing `bPlayingAnim` matters for what happens next. Update treats "clip stopped and `bPlayingAnim` set" as the signal that the slide-out finished, and it then calls ResetPanel, which reports PanelGone and destroys the object. Both steps happen in the same call, so no Update can run in between. A cancelled post stays alive. When no slide-out is under way, StopAnimation returns at once, which matches today's no-op for every existing caller. If the clip has just ended but Update has not yet removed the panel, StopAnimation still cancels the removal. I document that instead of treating it as an error.

The button recording walks `answerButtons`, which Start fills in. ButtonsOff already assumes Start has run, and SlideOut already calls ButtonsOff, so the recording adds no new precondition. I widen the comment in Start so it says so. When restoring, I bound the loop by both array lengths and skip destroyed buttons. I also drop the recording afterwards so a later cancel cannot replay stale states.

The rest stays as it is. The completion check and the fade-in in the stopped branch are untouched. The callers keep working unchanged: the owner calls `SlideOut(left, "Shrink")`, and the tests add a "SlideOutPanelLeftShrink" clip to `animation_slideOut`. The names SlideOut, StopAnimation, ButtonsOff, `bPlayingAnim` and both animation fields keep their signatures. What changes for a caller is only that the collapse matches the clip's scale and that StopAnimation now actually cancels. I also rewrite the comment in Update, which described the compounding, and the header, which did not mention cancelling.

A test should pin down three things. First, with a layout element at 100, setting the panel's y scale to 0.9 over several Updates during a playing slide-out leaves it at 90, not 72.9. Second, an element left at -1 stays at -1. Third, SlideOut followed by StopAnimation restores the heights, scale, position and button states, and the panel survives the next Update without PanelGone being raised.

@@ -2,8 +2,11 @@
  * Shows one social-media post of the equality game. SetQuestion fills in the name, text, optional
  * image, avatar and a made-up time stamp from a question, and hides the text or image parts the
  * post doesn't use. SetSpriteLookup must run first, because SetQuestion looks sprites up through
- * it. SlideOut plays a slide animation and locks the buttons. When Update sees that the animation
- * has stopped, it tells the owning Minigame_Equality through PanelGone and destroys the panel.
+ * it. SlideOut records the panel's layout heights, scale, position and button states, plays a
+ * slide animation and locks the buttons. While the clip plays, each recorded height is scaled by
+ * the panel's current vertical scale. StopAnimation cancels a slide-out and puts back everything
+ * it recorded. When Update sees that a slide-out has finished, it tells the owning
+ * Minigame_Equality through PanelGone and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
     public Animation animation_slideOutLeft;
     public bool bPlayingAnim;
     private SpriteNameMapping defaultImages;
+
+    /// <summary>
+    /// Layout elements under the panel and their minHeight at the moment the slide-out began.
+    /// The two lists run in step; a negative height means the element ignores minHeight.
+    /// </summary>
+    List<LayoutElement> collapseElements = new List<LayoutElement>();
+    List<float> collapseBaseHeights = new List<float>();
+    bool bCollapseCaptured;
+
+    /// <summary>
+    /// The panel's resting transform and button states, kept so a cancelled slide-out can undo
+    /// what it changed.
+    /// </summary>
+    Vector3 restLocalScale = Vector3.one;
+    Vector3 restLocalPosition = Vector3.zero;
+    bool[] buttonStatesBeforeSlide;
 
     public Minigame_Equality_Question mgq;
 
@@ -184,7 +203,8 @@
     void Start()
     {
         animation_slideOut.Stop();
-        // The buttons are gathered here, so ButtonsOff relies on Start having run.
+        // The buttons are gathered here, so ButtonsOff and SlideOut's record of the button
+        // states rely on Start having run.
         answerButtons = this.GetComponentsInChildren<Button>();
     }
 
@@ -214,21 +234,97 @@
             {
                 ResetPanel();
             }
+            else if (bCollapseCaptured)
+            {
+                // A clip played outside SlideOut has ended; its recording is dropped so the next
+                // clip starts from the layout as it is then.
+                ForgetCollapseHeights();
+            }
         }
         else
         {
-            var lEls = this.gameObject.GetComponentsInChildren<LayoutElement>();
-            foreach (LayoutElement lEl in lEls)
-            {
-                // Applied on every frame of the clip, so heights shrink along with the scale: at
-                // 0.9 for three frames, a height keeps 0.729 of its size.
-                lEl.minHeight *= this.transform.localScale.y;
-            }
-        }
+            // A clip started some other way than SlideOut has no recorded heights yet, so they
+            // are taken from the current layout on its first frame.
+            if (!bCollapseCaptured)
+                CaptureCollapseHeights();
+
+            // Each height follows the current scale from its recorded value, so the result does
+            // not depend on the frame rate: at 0.9 a height of 100 shows as 90, whether the scale
+            // has been 0.9 for one frame or for three.
+            ApplyCollapse(this.transform.localScale.y);
+        }
+    }
+
+    /// <summary>
+    /// Records every layout element under the panel with its present minHeight, so the collapse
+    /// is worked out from these values instead of from the previous frame.
+    /// </summary>
+    void CaptureCollapseHeights()
+    {
+        collapseElements.Clear();
+        collapseBaseHeights.Clear();
+
+        var lEls = this.gameObject.GetComponentsInChildren<LayoutElement>();
+        foreach (LayoutElement lEl in lEls)
+        {
+            collapseElements.Add(lEl);
+            collapseBaseHeights.Add(lEl.minHeight);
+        }
+        bCollapseCaptured = true;
+    }
+
+    /// <summary>
+    /// Sets each recorded element to its recorded height times scale. Elements whose recorded
+    /// height is negative ignore minHeight in the layout, so they are left alone, and elements
+    /// destroyed since the recording are skipped.
+    /// </summary>
+    void ApplyCollapse(float scale)
+    {
+        for (int i = 0; i < collapseElements.Count; i++)
+        {
+            LayoutElement lEl = collapseElements[i];
+            if (lEl == null)
+                continue;
+
+            float baseHeight = collapseBaseHeights[i];
+            if (baseHeight < 0.0f)
+                continue;
+
+            lEl.minHeight = baseHeight * scale;
+        }
+    }
+
+    /// <summary>
+    /// Drops the recorded heights without touching the layout.
+    /// </summary>
+    void ForgetCollapseHeights()
+    {
+        collapseElements.Clear();
+        collapseBaseHeights.Clear();
+        bCollapseCaptured = false;
+    }
+
+    /// <summary>
+    /// Puts every recorded element back to its recorded height and drops the recording.
+    /// </summary>
+    void RestoreCollapseHeights()
+    {
+        ApplyCollapse(1.0f);
+        ForgetCollapseHeights();
     }
 
     public void SlideOut(bool bLeft, string extension = "")
     {
+        // A second call while sliding keeps the first recording, which holds the resting layout,
+        // transform and button states.
+        if (!bPlayingAnim)
+        {
+            restLocalScale = this.transform.localScale;
+            restLocalPosition = this.transform.localPosition;
+            CaptureCollapseHeights();
+            CaptureButtonStates();
+        }
+
         if (bLeft == true)
             animation_slideOut.Play("SlideOutPanelLeft" + extension);
         else
@@ -239,8 +335,25 @@
         ButtonsOff();
     }
 
+    /// <summary>
+    /// Cancels a running slide-out. The clip stops, and the panel returns to the scale and
+    /// position it had when SlideOut was called. The layout heights go back to their recorded
+    /// values and the buttons get back the states they had. The panel then stays instead of
+    /// being removed. Does nothing when no slide-out is under way.
+    /// </summary>
     public void StopAnimation()
     {
+        if (!bPlayingAnim)
+            return;
+
+        animation_slideOut.Stop();
+        // Cleared before Update runs again, so a stopped clip is not taken for a finished one.
+        bPlayingAnim = false;
+
+        this.transform.localScale = restLocalScale;
+        this.transform.localPosition = restLocalPosition;
+        RestoreCollapseHeights();
+        RestoreButtonStates();
     }
 
     public void ButtonsOff()
@@ -250,4 +363,33 @@
             b.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Records whether each answer button is usable, before ButtonsOff turns them all off.
+    /// </summary>
+    void CaptureButtonStates()
+    {
+        buttonStatesBeforeSlide = new bool[answerButtons.Length];
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            buttonStatesBeforeSlide[i] = answerButtons[i].interactable;
+        }
+    }
+
+    /// <summary>
+    /// Gives each answer button back the state recorded by CaptureButtonStates, then drops the
+    /// recording so it is not applied twice.
+    /// </summary>
+    void RestoreButtonStates()
+    {
+        if (buttonStatesBeforeSlide == null || answerButtons == null)
+            return;
+
+        for (int i = 0; i < answerButtons.Length && i < buttonStatesBeforeSlide.Length; i++)
+        {
+            if (answerButtons[i] != null)
+                answerButtons[i].interactable = buttonStatesBeforeSlide[i];
+        }
+        buttonStatesBeforeSlide = null;
+    }
 }
